When a second skill or blood unlock arrives while the skill-obtained tip is still up, it overwrites the one on show. The first icon disappears unseen, and its use-skill or blood event never fires for that slot. Each unlock should get its own turn: shown in order of arrival, with its own fly-out, its own five-second wait and its own finishing events. The tip should close only after the last one. The same unlock delivered again while showing or waiting must not appear twice. If the tip is disposed early, waiting unlocks should still fire their dispose-time events.

InitGetSkill treats every arrival as if the tip were empty. It writes the incoming row into m_Data and the slot into m_SkillIndex, whatever was there before, then clones another effect under the effect root and starts another InitSkillEffect. Nothing records that an earlier skill is still on screen, so the later arrival wins and the earlier one is lost.

The loss is more than cosmetic, because m_SkillIndex also decides which events fire at the end. Suppose slot 1 arrives and slot 2 follows a second later. Today m_SkillIndex goes from 1 to 2, the position tween finishes once, and CallBack reports the zero-based index 1 for slot 2 and closes the tip. Index 0 for slot 1 is never reported. With the new behaviour the first finish reports 0, slot 2 then takes the stage, the second finish reports 1, and only then does the tip close.

I want arrivals to wait in a queue inside this class. The state that says whether a skill is on show lives here, and so does the finish handler that knows when the stage is free. Asking whoever fires the event to space the unlocks out would push knowledge of the tip's timing into code that has no reason to hold it. Firing the first skill's events at the moment it is overwritten would rescue the events, but the player would still miss the icon.

So InitGetSkill keeps its name and signature, since it is the subscribed handler, and becomes the place that decides between showing and waiting. The existing body that fills the icon and name moves under ShowSkill. I use a separate m_bIsShowing flag instead of testing m_SkillIndex against -1, because m_SkillIndex has to survive the close: OnDestroy still reads it. CallBack clears the flag just before it closes the tip, so a skill that arrives afterwards is not parked in a queue that nobody will empty.

Repeats need care. Today a duplicate delivery of the same row and slot mostly redraws the same thing, so it does little visible harm. With a plain queue it would become a second full showing. The handler is subscribed through visibility handling as well, so a double subscription is probably possible, depending on how the event manager treats duplicates. I therefore ignore an arrival whose row and slot both match the one on show or one already waiting. Two different rows for one slot still count as two unlocks.

Showing a second skill on the same widgets means undoing what the first one did. The close button leaves m_HidePanel inactive and m_bIsAuto false, PlayEffect leaves m_EffectRoot inactive, m_TotalTime has already run past its limit if the fly-out was automatic, and both tweens sit at their far end. ShowNextSkill puts each of these back before it calls ShowSkill. The cloned effect is now remembered so it can be destroyed first; otherwise reactivating the root would bring back the old clone beside the new one.

The tweens are the delicate part. I rely on the UI library's ResetToBeginning to return position and scale to their start values, and then disable both components so that neither starts moving before the next fly-out. The disabling matters most for the scale tween, which may still be running when the position tween reports that it has finished. PlayForward enables them again when the time comes.

There is also an ordering trap in PlayEffect. It calls PlayForward on the position tween first and the scale tween second. Depending on the library version, PlayForward may step the tween at once, so CallBack could run inside the first call. The next skill would then be set up, and the second call would immediately start shrinking its icon. Playing the scale tween first and the position tween last removes that risk: whatever CallBack resets, nothing afterwards in PlayEffect disturbs it.

Dispose can also come while skills are still waiting, for instance if something else closes the tip. Today OnDestroy switches on m_SkillIndex alone. If blood arrives and slot 3 follows, m_SkillIndex is 3 and ET_UST_ACTIVE_BLOOD is not fired at all. If I queued without touching OnDestroy, the opposite order would suffer: slot 3 on show with blood waiting would lose the blood event that today's overwrite happens to deliver. So the switch becomes a helper that takes a slot, and OnDestroy runs it for the current skill and then for each waiting one. The mission path search still follows once, after all of them.

The single-skill case should be unchanged. The first arrival finds m_bIsShowing false and goes straight to ShowSkill, the queue is empty when CallBack looks, and the tip closes as it does now. I leave m_TotalTime alone on that first showing, so its timer is not restarted by the arrival; only a waiting skill restarts it. If the tip finishes with no skill ever delivered, the queue is empty too and the close goes ahead.

One limit remains. InitEffect is scheduled half a second after a skill is shown, so a player who presses close within that window on the second skill sends it towards the end point left over from the first. An equally early press on the first skill already flies before its target is worked out, so this is the same weakness in a new spot, and I prefer to leave it out of this feature.

A test should pin down the order above: slots 1 and 2 in quick succession give reports 0 then 1 and a single close at the end. It should deliver the same row and slot twice and expect one showing, and let a waiting skill sit untouched to see that it gets a full five seconds. Disposing with slot 3 on show and blood waiting should fire both the idle event and the blood event. On a device I would also check that the second icon starts at full size and in its original place after both an automatic fly-out and a pressed close button.

@@ -3,7 +3,8 @@
  * ET_UST_GET_SKILL; the icon and name are filled, and half a second later the fly-to target and
  * shrink scale are computed. The icon then tweens towards a widget in another UI, either when the
  * close button is pressed or on its own after five seconds. When the position tween finishes,
- * CallBack fires blood or skill events and closes the tip. Dispose fires the matching events again
+ * CallBack fires blood or skill events, then shows the next waiting skill or, when none is left,
+ * closes the tip. Dispose fires the matching events again, for waiting skills too,
  * through OnDestroy and restarts main-line mission path search, while m_SkillIndex drives every
  * switch.
  */
@@ -46,11 +47,20 @@
     /// </summary>
     private float m_TotalTime;
     /// <summary>
-    /// True until the close button is pressed. While it is true, Update starts the fly-out after
-    /// five seconds.
+    /// True until the close button is pressed, and true again for each waiting skill. While it is
+    /// true, Update starts the fly-out after five seconds.
     /// </summary>
     private bool m_bIsAuto;
     Tab_FunctionBase m_Data;
+    /// <summary>
+    /// True from the first skill shown until CallBack finds none waiting and closes the tip.
+    /// </summary>
+    private bool m_bIsShowing;
+    /// <summary>
+    /// Skills that arrived while another one was on show, in order of arrival.
+    /// </summary>
+    private Queue<KeyValuePair<Tab_FunctionBase, int>> m_PendingSkills = new Queue<KeyValuePair<Tab_FunctionBase, int>>();
+    private GameObject m_EffectClone;
 
     private void InitAttr()
     {
@@ -135,7 +145,8 @@
     #endregion
 
     /// <summary>
-    /// After five seconds PlayEffect runs on every frame until m_bIsAuto is cleared. Each time, it
+    /// After five seconds PlayEffect runs on every frame until m_bIsAuto is cleared or the timer
+    /// restarts for a waiting skill. Each time, it
     /// hides the effect root and calls PlayForward on both tweens.
     /// </summary>
     public override void Update()
@@ -153,12 +164,11 @@
     }
 
     /// <summary>
-    /// Blood fires ET_UST_ACTIVE_BLOOD, and skill slots set the player to non-idle. After that,
-    /// path search restarts for the first main-line mission in the list, if there is one.
-    /// </summary>
-    private void OnDestroy()
-    {
-        switch (m_SkillIndex)
+    /// Blood fires ET_UST_ACTIVE_BLOOD, and skill slots set the player to non-idle.
+    /// </summary>
+    private void FireDisposeEvents(int nSkillIndex)
+    {
+        switch (nSkillIndex)
         {
             case (int)ESkillType.Type_Blood:
                 CEventManager.Instance.FireEvent(EEventType.ET_UST_ACTIVE_BLOOD);
@@ -171,12 +181,45 @@
                 CEventManager.Instance.FireEvent<bool>(EEventType.ET_PLAYER_IDLE, false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fires the slot events of the current skill and of every waiting one. After that, path search
+    /// restarts for the first main-line mission in the list, if there is one.
+    /// </summary>
+    private void OnDestroy()
+    {
+        FireDisposeEvents(m_SkillIndex);
+        while (m_PendingSkills.Count > 0)
+        {
+            FireDisposeEvents(m_PendingSkills.Dequeue().Value);
+        }
 
         List<MissionUnit> inProgressMissionList = GameManager.gameManager.MissionManager.GetMissionsByType(EMission_Type.EMT_MainLine);
         if (inProgressMissionList.Count > 0)
         {
             MissionUnit mainMission = inProgressMissionList[0];
             GameManager.gameManager.MissionManager.OnMissionPathSearch(mainMission, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the skill at once when the tip is free, otherwise lets it wait its turn. A skill that
+    /// is already on show or waiting is not taken a second time.
+    /// </summary>
+    public void InitGetSkill(Tab_FunctionBase vData, int nSkillnIndex)
+    {
+        if (!m_bIsShowing)
+        {
+            ShowSkill(vData, nSkillnIndex);
+            return;
+        }
+
+        KeyValuePair<Tab_FunctionBase, int> skill = new KeyValuePair<Tab_FunctionBase, int>(vData, nSkillnIndex);
+        bool bIsCurrent = m_Data == vData && m_SkillIndex == nSkillnIndex;
+        if (!bIsCurrent && !m_PendingSkills.Contains(skill))
+        {
+            m_PendingSkills.Enqueue(skill);
         }
     }
 
@@ -186,8 +229,9 @@
     /// leaves the icon unchanged. The effect prefab is cloned under its root, and InitEffect is
     /// scheduled half a second later.
     /// </summary>
-    public void InitGetSkill(Tab_FunctionBase vData, int nSkillnIndex)
-    {
+    private void ShowSkill(Tab_FunctionBase vData, int nSkillnIndex)
+    {
+        m_bIsShowing = true;
         m_Data = vData;
         m_SkillIndex = nSkillnIndex;
         switch (nSkillnIndex)
@@ -224,7 +268,7 @@
                 m_SkillIcon.height = 68;
                 break;
         }
-        NGUITools.AddChild(m_EffectRoot, m_EffectObj);
+        m_EffectClone = NGUITools.AddChild(m_EffectRoot, m_EffectObj);
         StartCoroutineManager.inst.ProcessFun(InitSkillEffect());
     }
 
@@ -295,8 +339,9 @@
             m_EffectRoot.SetActive(false);
         }
 
+        // The position tween goes last: its finish may reset both tweens for the next skill.
+        m_TweenScale.PlayForward();
         m_TweenPosition.PlayForward();
-        m_TweenScale.PlayForward();
     }
 
     #region Btn
@@ -381,8 +426,8 @@
     }
 
     /// <summary>
-    /// Skill slots report a zero-based index, so slot 1 sends 0 and slot 5 sends 4. The tip closes
-    /// in every case.
+    /// Skill slots report a zero-based index, so slot 1 sends 0 and slot 5 sends 4. The next
+    /// waiting skill is shown afterwards, and the tip closes when there is none.
     /// </summary>
     public void CallBack()
     {
@@ -400,6 +445,32 @@
                 CEventManager.Instance.FireEvent<bool>(EEventType.ET_PLAYER_IDLE, false);
                 break;
         }
+        if (m_PendingSkills.Count > 0)
+        {
+            ShowNextSkill();
+            return;
+        }
+        m_bIsShowing = false;
         UIManager.CloseUI(UINameConst.tip_get_skill);
     }
+
+    /// <summary>
+    /// Puts the widgets, tweens and auto timer back to their starting state, then shows the skill
+    /// that has waited longest.
+    /// </summary>
+    private void ShowNextSkill()
+    {
+        m_TweenPosition.ResetToBeginning();
+        m_TweenPosition.enabled = false;
+        m_TweenScale.ResetToBeginning();
+        m_TweenScale.enabled = false;
+        GameObject.Destroy(m_EffectClone);
+        m_EffectRoot.SetActive(true);
+        m_HidePanel.SetActive(true);
+        m_TotalTime = 0f;
+        m_bIsAuto = true;
+
+        KeyValuePair<Tab_FunctionBase, int> skill = m_PendingSkills.Dequeue();
+        ShowSkill(skill.Key, skill.Value);
+    }
 }
